The "KVM Functions" branch always lists three users, and they are always called "User 1", "User 2" and "User 3". A system with fewer user positions therefore shows routing items that lead nowhere, and operators cannot see their own names for the positions.

Let whoever creates PathServiceLineContext supply the user names in output order. Names should appear on the sub-branches and in their item labels. A blank or missing name leaves that user out without renumbering the others. Reject a null list or more than three names at construction. Creating it without names must give today's branch.

PrintControl creates the "KVM Functions" node and then adds exactly three children through SplitSolution, with the literals "User 1", "User 2" and "User 3" and the UserOut regulars 1, 2 and 3. The only constructor takes no arguments and sets up nothing but the lock object. So neither the number of users nor their names can be influenced from outside, although SplitSolution already takes the name and the regular as parameters.

The name matters beyond the sub-branch heading. SplitSolution passes captionID to RegisterTextFile and also puts it in front of each item label, for example captionID + ": PC1 to L". A fixed "User 2" therefore shows up on every routing item of that user. On a system with two positions, the third sub-branch still offers its seven items, and they probably do nothing useful there.

A plain user count would be the smallest option, but it only covers systems where the unused position is the last one, and it does nothing for the labels. A list of names answers both needs with one argument: the position in the list says which UserOut regular is meant, and the text says what to call it. Renaming nodes after the branch is built would be worse, because each item label already contains the name by then, so every child would have to be changed as well.

The position must keep its meaning when a user is left out. If blank entries were filtered out first and the remaining names numbered afterwards, the third user would silently route to the second output. So the loop in PrintControl runs over every entry, skips the blank ones, and always passes index + 1 as the regular. A shorter list simply ends the loop earlier, which leaves out the users at the end.

Take the names "Lead", "" and "Guest". Today there is no way to pass them, and the branch holds User 1, User 2 and User 3 on regulars 1, 2 and 3, with a first item "User 1: PC1 to L". With the new constructor the branch holds two children: "Lead" on regular 1 and "Guest" on regular 3, with first items "Lead: PC1 to L" and "Guest: PC1 to L". With the single name "Lead", only regular 1 is listed.

The parameterless constructor stays and passes the three present names on to the new one. For that case the loop makes the same three SplitSolution calls in the same order, with the same names and regulars, so existing callers get the branch they get today. Keeping the default names in one static array also gives me the upper limit from its length, so I don't need a separate constant that could drift away from it.

Bad input should fail in the constructor, not on the first read of KvmFunctionsBranch. PrintControl assigns keywordsInstance before it adds any children, and that order has to stay because the loop reads the property again. An exception thrown halfway through the build would therefore leave a partly filled node that later reads would return as if it were complete. So a null list gives an ArgumentNullException at construction, and a list of four or more entries gives an ArgumentException. I limit it to three because the class only knows regulars 1 to 3, and a fourth entry would address an output it has never used.

Because the build is lazy, the caller's list could change between construction and the first read. The tree is built once and kept, so a late change would either take effect or be ignored depending on timing. Copying the entries into a private array at construction removes that doubt, and it also means the shared default array is never handed on to an instance. The names are only read after that, so the existing lock needs no change.

A few cases I leave alone on purpose. A list that is empty or holds only blanks produces a "KVM Functions" node without children, which is the literal result of naming nobody. Two users with the same name are accepted, since they still route to different outputs, though their labels would then be impossible to tell apart. Names are used exactly as given, without trimming. How long a label the panels can show still has to be checked, because a long name now lengthens every item label of that user. The header comment promises three sub-branches called User 1 to User 3, so it has to be reworded to describe the names and the blank entries.

Tests should pin down the default first: three children in order, named User 1 to User 3, on regulars 1 to 3. Next comes the gap case above, with a check that "Guest" carries regular 3 and not 2, since that is the mistake a later cleanup of the loop could most easily introduce. A one-name list, a list changed after construction, a null list and a list of four names complete the set. Two reads of KvmFunctionsBranch should still return the same node when custom names are in use.

@@ -1,10 +1,13 @@
 /*
- * Lazily builds a "KVM Functions" branch with three sub-branches, User 1 to User 3 (UserOut
- * regulars 1 to 3). Each sub-branch holds seven routing items: PC1, PC2 or Aux to left or right,
- * and the external keyboard and mouse to PC1. KvmFunctionsBranch builds the tree under a lock on
- * the first read and returns the same node after that.
+ * Lazily builds a "KVM Functions" branch with one sub-branch for each named user, at most three
+ * (UserOut regulars 1 to 3). The names are User 1 to User 3 unless the constructor is given
+ * others, and a user with a blank name gets no sub-branch. Each sub-branch holds seven routing
+ * items: PC1, PC2 or Aux to left or right, and the external keyboard and mouse to PC1.
+ * KvmFunctionsBranch builds the tree under a lock on the first read and returns the same node
+ * after that.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
@@ -51,19 +54,51 @@
 		private MenuListNode keywordsInstance;
 		private readonly Object valuesList;
 
+		// Names used when the caller gives none. The length is also the highest UserOut regular.
+		private static readonly String[] defaultUserNames = { "User 1", "User 2", "User 3" };
+
+		// The entry at index 0 belongs to UserOut regular 1. A blank entry hides that user.
+		private readonly String[] userNames;
+
 		#endregion
 
 		#region Public Functions
 
 		public PathServiceLineContext()
+			: this(defaultUserNames)
 		{
+		}
+
+		/// <summary>
+		/// Takes the user names in the order of their UserOut regulars, starting at regular 1. A user
+		/// whose name is null or blank, or who lies beyond the end of the list, gets no sub-branch.
+		/// </summary>
+		public PathServiceLineContext(IList<String> userNames)
+		{
+			if (userNames == null)
+			{
+				throw new ArgumentNullException("userNames");
+			}
+
+			if (userNames.Count > defaultUserNames.Length)
+			{
+				throw new ArgumentException("At most " + defaultUserNames.Length + " users can be named.", "userNames");
+			}
+
 			valuesList = new Object();
+			// The tree is built later, so keep a copy that the caller cannot change in between.
+			this.userNames = new String[userNames.Count];
+			userNames.CopyTo(this.userNames, 0);
 		}
 
 		#endregion
 
 		#region Private Functions
 
+		/// <summary>
+		/// Builds the sub-branch of one user. The user's name, captionID, becomes the name of the
+		/// sub-branch and the start of each item label; rootLog is the number of the regular.
+		/// </summary>
 		private MenuListNode SplitSolution(String captionID, AssignerRegularity firstAddress, Int32 rootLog)
 		{
 			MenuListNode directoryMap = ConditionServiceLineContext.RegisterTextFile(captionID);
@@ -84,9 +119,14 @@
 			// This reads KvmFunctionsBranch while the getter still holds the lock. C# locks are
 			// re-entrant on the same thread, and keywordsInstance was assigned just above, so the
 			// getter returns it without building again; that assignment must stay first.
-			KvmFunctionsBranch.AddChild(SplitSolution("User 1", AssignerRegularity.UserOut, 1));
-			KvmFunctionsBranch.AddChild(SplitSolution("User 2", AssignerRegularity.UserOut, 2));
-			KvmFunctionsBranch.AddChild(SplitSolution("User 3", AssignerRegularity.UserOut, 3));
+			for (Int32 index = 0; index < userNames.Length; index++)
+			{
+				// A skipped user still counts, so the users after it keep their own regular.
+				if (!String.IsNullOrWhiteSpace(userNames[index]))
+				{
+					KvmFunctionsBranch.AddChild(SplitSolution(userNames[index], AssignerRegularity.UserOut, index + 1));
+				}
+			}
 		}
 
 		#endregion
